IntegerItem holds a single digit from 0 to 9, but it mishandles a digit given as a character. The character is silently taken as its character code, so '5' is rejected as out of range, while a tab character is accepted and becomes 9. A digit character should give the digit it shows, both when constructing an item and when assigning to one. Any other character, including control characters and full-width digits, should be refused with ArgumentOutOfRangeException. This matters because group sizes are read out of text one character at a time. Integer input must behave exactly as it does now.

IntegerItem is an Item<int> limited to the values 0 to 9, and it can be built from an int through the constructor or the implicit conversion. Neither says anything about char, yet both accept one, because C# widens char to int without a cast. The compiler therefore takes new IntegerItem('5') or IntegerItem item = '5' without a word, and what reaches the base constructor is the character code.

For a type whose whole range is the ten decimal digits, that is the worst possible reading. The code of '5' is 53, so the range check throws ArgumentOutOfRangeException for a perfectly good digit, and the complaint is about 53, a number the caller never wrote. The opposite case is quieter and worse: a tab has code 9, so new IntegerItem('\t') passes the check and stores 9. The ten characters with codes 0 to 9 are the only ones accepted today, and none of them is a digit.

The need is real in this program. The display field for the integer part picks single characters out of a group size string, and it turns each one into a string and then through Convert.ToInt32 before constructing the item. That detour works, but dropping it would be an easy slip that compiles cleanly and fails only at run time.

The range check itself cannot fix this. By the time an int is validated, nothing tells a 9 that was meant as nine from a 9 that came from a tab. The distinction exists only while the argument is still a char, so the char has to be caught at the two entry points, the constructor and the implicit conversion. I add a constructor taking char and an implicit operator from char that calls it. Overload resolution prefers the exact match, so a char argument no longer widens. An int argument still binds to the int constructor, since there is no implicit conversion from int to char, and callers passing ints keep the results they have.

Forbidding char altogether, say with an overload marked obsolete as an error, would also stop the misreading. I prefer giving it the obvious meaning, because a digit character has exactly one sensible value here and refusing it would only force every caller to repeat the conversion. Covering just the constructor would be half a fix: the assignment form would still go through int and still turn a tab into 9.

The translation sits in a private static method, GetDigit, because it has to run inside the call to the base constructor, before the instance exists. It checks that the character lies between '0' and '9' and returns the difference from '0'. With the new lines '5' gives 53 minus 48, which is 5, and the base constructor receives 5 as if the caller had passed the int. A tab fails the comparison against '0' and throws before anything is stored. The boundaries behave the same way: '0' gives 0, '9' gives 9, and their neighbours '/' and ':' are refused.

I deliberately avoid char.IsDigit. It returns true for every Unicode decimal digit, including the full-width '５' that a Japanese input method can produce, and subtracting '0' from that gives a number far above 9. Mapping such digits properly is possible with char.GetNumericValue, but it would make this type more lenient than the parsing its callers do with Convert.ToInt32 and int.Parse, which take only ASCII digits. Refusing them is the consistent choice, and a comment in GetDigit records why the plain comparison is there.

For a refused character I keep the exception type that bad integers already produce, so a caller catching ArgumentOutOfRangeException needs no second handler. The text comes from the InvalidBoundArgument resource, filled with the character and the bounds '0' and '9'. I expect that resource to be a plain format string that accepts characters as readily as integers; its wording still has to be checked. The comment at the top of the file and the class summary both describe what the type accepts, so both gain a sentence saying that a character stands for the digit it shows.

A test should pin both entry points. Constructing from '0', '5' and '9' should yield 0, 5 and 9, and assigning the same characters to an IntegerItem variable should match. The tab, '\0', '/', ':', 'a' and '５' should each throw ArgumentOutOfRangeException both ways. Alongside these, the int values 0 and 9 should still be accepted and -1, 10 and 53 still refused, which guards against the new overload ever capturing an integer.

@@ -1,6 +1,7 @@
 /*
  * An Item<int> whose value must lie between 0 and 9 inclusive. Values are ordered as integers and
- * convert implicitly to and from int. Range checking runs in the base constructor and the Value
+ * convert implicitly to and from int. A char converts too, and stands for the digit it shows: '5'
+ * gives 5, not the character code 53. Range checking runs in the base constructor and the Value
  * setter through the ValidateValue override, so every path that stores a value is checked.
  */
 using System;
@@ -11,6 +12,7 @@
     /// <summary>
     /// 整数アイテムです。
     /// <see cref="Item{T}"/>クラスを参照してください。
+    /// 文字を指定した場合は、文字コードではなく、その文字が表す数字として扱われます。
     /// </summary>
     public sealed class IntegerItem : Item<int>
     {
@@ -29,6 +31,19 @@
         public IntegerItem(int value)
             : base(value)
         {
+        }
+
+        /// <summary>
+        /// 指定された数字の文字が表す値を持つ<see cref="IntegerItem"/>クラスの新しいインスタンスを作成します。
+        /// </summary>
+        /// <param name="value">アイテムの初期値を表す'0'から'9'までの文字。</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/>が'0'から'9'までの文字ではありません。
+        /// </exception>
+        public IntegerItem(char value)
+            : base(GetDigit(value))
+        {
+            // Without this overload a char would widen to int and be taken as its character code.
         }
 
         /// <summary>
@@ -61,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// 数字の文字を、その文字が表す整数に変換します。
+        /// </summary>
+        /// <param name="value">'0'から'9'までの文字。</param>
+        /// <returns>文字が表す0から9までの整数。</returns>
+        private static int GetDigit(char value)
+        {
+            // Only the ASCII digits pass. char.IsDigit would also accept full-width and other
+            // Unicode digits, for which the subtraction below gives a wrong number.
+            if (value < '0' || '9' < value)
+            {
+                throw new ArgumentOutOfRangeException("value", SR.GetString("ArgumentOutOfRangeException.InvalidBoundArgument", new object[] { "value", value, '0', '9' }));
+            }
+
+            return value - '0';
+        }
+
         #region Operators
 
         public static implicit operator IntegerItem(int value)
@@ -68,6 +100,13 @@
             // Goes through the checking constructor, so an assignment such as IntegerItem item =
             // 12 throws ArgumentOutOfRangeException.
             return new IntegerItem(value);
+        }
+
+        public static implicit operator IntegerItem(char value)
+        {
+            // Picks the char constructor, so IntegerItem item = '5' holds 5, while a character
+            // that is not a digit, such as a tab, throws ArgumentOutOfRangeException.
+            return new IntegerItem(value: value);
         }
 
         public static implicit operator int(IntegerItem value)
